Row striping in our lists depends on how many cells a row has. Odd/even is decided per cell rather than per row. A table with two cells per row therefore shows every row as "odd", while three-cell tables alternate. Rows should alternate Odd, Even, Odd for any cell count.

A related fault: if every cell of a row is dropped because its header was never registered, finishing the row closes the enclosing table. In body-only mode it probably fails outright. An empty row should leave the markup alone but still clear the pending row ID.

The builder chooses a row's colour class from the OddRow field. At the top of AddTableText, every accepted cell flips OddRow and computes RowType from it. RowType is only read inside the TableBodyAddCounter == 0 branch, where the row's tr is opened. The field's own comment admits the consequence: it flips on every accepted cell, but only the first cell of a row reads it. So the alternation depends on the parity of the cell count, not on the row number.

Take three rows of two accepted cells each. Row one's first cell flips OddRow from false to true, giving "List ColorSetTableRowOdd". Its second cell flips it back to false. Row two's first cell flips it to true again, so it is Odd too, and so is row three. Every row gets the Odd class and the striping is lost. With three cells per row the flips run true, false, true, then false, true, false, so the rows do come out Odd, Even, Odd. With one cell per row they also alternate. Tables whose cell count is even, or that mix cell counts, stripe wrongly.

The fix follows from where RowType is used. I move the flip and the RowType computation inside the block that opens the tr. The colour then turns exactly once per opened row. RowType is only consumed in the ColorLeftOnly branch of that same block, so narrowing its scope breaks nothing. In full-row mode the row class comes from StyleSheetLeft and RowType was never used, so that mode is unaffected.

I also considered resetting OddRow in RenderTableBodyLine or counting rows separately. Flipping where the tr is opened is simpler and ties the colour to the one event that really marks a new row. It also means a row whose cells are all dropped does not take a turn. That matches the present behaviour, where a dropped cell never flips the field.

The second problem sits in RenderTableBodyLine. It calls RenderEndTag unconditionally. The comment above it already warns that if no cell was accepted, the end tag closes the enclosing open tag instead. AddTableText silently drops cells whose header is not in TableHeaders, and its own comment promises that callers can leave out columns without breaking the markup. That promise fails when a caller leaves out every column of a row. With headers written, the stack at that point holds only the table, because RenderTableHeader has closed the tr and the thead. The stray end tag therefore closes the table early. Later rows land outside it, and Render's own RenderEndTag then has nothing left to pop. In body-only mode the stack is empty from the start, so the call probably throws from the writer.

TableBodyAddCounter already says whether a tr is open: it is zero until the first accepted cell opens one. I guard the end tag and its WriteLine on that counter being non-zero. The counter reset and the RowID reset stay outside the guard. An ID set by SetRowID for a row that ended up empty must not attach itself to the next real row, and today's code clears it in the same place, so the ID handling does not change.

The other option would be to open a tr lazily in RenderTableBodyLine and write an empty row. That would emit a visible empty line with no cells, which is worse than writing nothing. It would also let the row take a stripe. Skipping the row entirely is what "leave out columns without breaking the markup" implies.

Comments have to follow these changes, since several of them describe the old quirks as facts. The OddRow summary now says the field flips once per opened row, that the first row gets Odd, and that empty rows do not take a turn. The TableBodyAddCounter summary gains a sentence saying that zero also means there is no tr for RenderTableBodyLine to close. The comment in RenderTableBodyLine is rewritten from a warning into a description of the guard. The class header's description of the row sequence gains a sentence that a row whose cells were all dropped writes nothing. I also extend the comment at the top of AddTableText to point at that guard, and I put a short comment on the moved flip.

Callers will notice one visible difference. Tables whose rows have an even number of accepted cells now alternate between "List ColorSetTableRowOdd" and "List ColorSetTableRowEven" on the tr instead of all being Odd. That is the point of the change. Tables with odd cell counts produce exactly the same markup as before. Rows that previously broke the markup now produce nothing. Cell markup, header markup and the nested colour-strip table are untouched. So are assertions that look only at td content, such as one checking for a plain "List" cell containing a given text.

Edge cases to keep in mind: in body-only mode the stripe still starts at Odd for each builder, because OddRow starts false. Calling RenderTableBodyLine twice in a row is now harmless, because the second call sees the counter at zero and writes nothing. A row that is still open when Render is called would still make Render close the tr instead of the table. That is a separate misuse of the call order, and I leave it alone here.

A test should pin down both behaviours. The first builds a table with two headers and three two-cell rows in the default colour-left mode. It asserts the row classes appear in the order Odd, Even, Odd, for example by checking that "ColorSetTableRowEven" occurs exactly once. The second registers header "A" and calls SetRowID. It then adds a row whose only cell uses an unregistered header "B", ends the row, adds a normal row under "A" and renders. It checks that the output contains the table's opening and exactly one closing table tag after the real row, and that the real row does not carry the row ID meant for the empty one. A body-only variant with an empty row should simply not throw and should produce only the real row.

@@ -3,7 +3,8 @@
  * wrapped around a StringWriter. The calls must come in a fixed order. SetTableName opens the
  * table, its thead and a header row. AddTableHeader writes the header cells and records the names
  * that body cells may use. RenderTableHeader closes the header. Each row is then built from an
- * optional SetRowID, one or more AddTableText calls and RenderTableBodyLine. Render closes the
+ * optional SetRowID, one or more AddTableText calls and RenderTableBodyLine. A row whose cells
+ * were all dropped for unregistered headers writes nothing. Render closes the
  * table and copies the text into Html. Query values given to SetTableName can suppress all table
  * and header markup, so that only body rows are produced, and they can also pick how rows are
  * coloured.
@@ -25,15 +26,17 @@
         /// </summary>
         private readonly HtmlTextWriter HtmlWriter;
         /// <summary>
-        /// Flipped on every accepted cell, not once per row, but only a row's first cell reads it.
-        /// With two cells per row, every row therefore gets the Odd class. With three cells per
-        /// row, the rows alternate.
+        /// Flipped once for each row that is actually opened, when its first accepted cell writes
+        /// the tr. The first row of a builder gets the Odd class and the rows alternate from
+        /// there, however many cells each row holds. A row whose cells were all dropped opens no
+        /// tr and so does not take a turn.
         /// </summary>
         private bool OddRow;
         /// <summary>
         /// The header counter is pre-incremented, so the class suffixes start at 1.
         /// TableBodyAddCounter counts the accepted cells in the current row, and 0 means the next
-        /// accepted cell opens a new tr.
+        /// accepted cell opens a new tr. While it is 0, no tr is open for RenderTableBodyLine to
+        /// close.
         /// </summary>
         private short TableHeaderAddCounter, TableBodyAddCounter;
         /// <summary>
@@ -174,13 +177,17 @@
             // The text goes out as markup: HtmlParser builds the cells' links and buttons into it.
             // A header that was never registered drops the cell silently. The row is still opened
             // by the next accepted cell, so callers can leave out columns without breaking the
-            // markup.
+            // markup. If no cell of a row is accepted, no tr is opened and RenderTableBodyLine
+            // writes nothing for that row.
             if (!this.TableHeaders.Contains(Header)) return;
 
-            this.OddRow = !this.OddRow;
-            string RowType = this.OddRow ? "ColorSetTableRowOdd" : "ColorSetTableRowEven";
             if (this.TableBodyAddCounter == 0)
             {
+                // The row colour turns once per row, here where the tr is opened, so the number
+                // of cells in a row does not affect the alternation.
+                this.OddRow = !this.OddRow;
+                string RowType = this.OddRow ? "ColorSetTableRowOdd" : "ColorSetTableRowEven";
+
                 // In colour-left mode the row takes an odd/even class. Otherwise the first cell's
                 // StyleSheetLeft becomes the row class, and later cells' values are ignored for
                 // the row.
@@ -293,10 +300,15 @@
 
         public void RenderTableBodyLine()
         {
-            // Ends the tr opened by the row's first accepted cell, so at least one cell must have
-            // been accepted first. Otherwise this end tag closes the enclosing open tag instead.
-            this.HtmlWriter.RenderEndTag();
-            this.HtmlWriter.WriteLine();
+            // Ends the tr opened by the row's first accepted cell. If every cell of the row was
+            // dropped, no tr was opened and nothing is written, so the end tag cannot close the
+            // enclosing table instead. The row ID is cleared either way, so it does not carry
+            // over to the next row.
+            if (this.TableBodyAddCounter != 0)
+            {
+                this.HtmlWriter.RenderEndTag();
+                this.HtmlWriter.WriteLine();
+            }
             this.TableBodyAddCounter = 0;
             this.RowID = string.Empty;
         }
